The UI language can only be set once, while the app starts. On first run the app picks German or English from the device, and after that it uses whatever is stored in settings, unchecked. There is no supported way to change the language while the app is running that keeps the stored setting, the localisation locale and the global language value in step. Open screens are also never told about a change. The app should offer a runtime language switch that accepts only the languages it ships texts for. Startup should follow the same rules.

Today the language logic sits entirely at the end of OnCreate. If Settings.Language is empty, which the existing comment explains as the first run, the device language is checked with a case-sensitive Contains("de"). That stores "de" on a match and "en" otherwise. After that block two things happen in a fixed order. L10n.SetLocale gets a CultureInfo built from Settings.Language, and GlobalSettings.Lang is set to the same string. Nothing else in the class touches the language.

This causes two problems. The first is that the trio of stored setting, localisation locale and global value is only kept consistent at process start. Any settings screen that lets the user pick a language has to repeat those three assignments itself, in the right order. If it forgets one, the texts and the value the rest of the app probably sends or compares drift apart until the next launch. The second is that a non-empty stored value is trusted as is. A value like "de-AT" or "DE" would go straight into CultureInfo and into GlobalSettings.Lang. The app only ever produces "de" and "en" on its own, so such a value would probably not match whatever the rest of the app expects. A value CultureInfo cannot parse would make OnCreate throw.

The class is the natural home for the fix, because it already owns the startup decision. I want one public static entry point that takes a language code, reduces it to a supported code, and applies it. It returns whether it did anything. OnCreate then calls the same method, so startup and runtime switching cannot diverge. A static method fits because callers elsewhere in the app have no handle on the application instance, and everything it touches (Settings, L10n, GlobalSettings) is already used statically here.

For the set of languages I keep a small static array holding "de" and "en" and a constant default of "en". These mirror exactly the two values the current first-run branch can produce, so nothing new is promised. A private normaliser trims the input, cuts it at the first '-' or '_', lower-cases it invariantly and looks it up with Array.IndexOf. It returns the code, or null when the input is empty or not supported. Cutting at both separators covers the .NET style "de-AT" and the Java style "de_AT". Invariant lower-casing avoids culture-dependent casing surprises.

I considered keeping the Contains("de") test for the device language and only adding the runtime method. But then startup would use one rule and the switch another. Contains is also a substring test, so it would match any code that merely contains those letters. Android's Locale.Language is a lower-case ISO code, so for the real device values exact matching after normalisation gives the same answer. For "de" both yield "de", and for "fr" both end in "en" because the normaliser returns null and the default applies. I also considered throwing an ArgumentException for unsupported input. A settings screen is better served by a boolean it can check, with nothing changed on false.

Open screens also need a way to learn about a switch, otherwise they keep showing the old texts until they are rebuilt. I add a public static event that carries the new code. It is raised only when the applied language actually differs from the last one this class applied. I track that in a private static field rather than comparing with GlobalSettings.Lang, because I do not want to depend on whatever initial value that probably has. At startup the field is null, so the first application counts as a change. Since OnCreate runs before any activity exists, there are normally no subscribers then and nothing happens.

Startup now works like this. The stored value is normalised. If that gives null, either because it is empty (the first run) or because it is not supported, the device language is normalised and the default is used when that fails too. The result goes through the same public method. This widens the old first-run branch slightly: a stored unsupported value is no longer applied blindly but replaced. That is exactly the consistency the task asks for. For every value the app itself has ever stored, "de" or "en", the outcome is identical to today.

Two examples make the difference concrete. On a first run with device language "de", the present lines store "de", call SetLocale with CultureInfo("de") and set GlobalSettings.Lang to "de". The new lines do the same. With a stored value of "de-AT", the present lines pass "de-AT" to CultureInfo and set GlobalSettings.Lang to "de-AT". The new lines store "de", set the locale to "de" and GlobalSettings.Lang to "de". At runtime, calling the switch with "EN" stores "en", sets the locale, updates the global value, raises the event if the previous language was "de", and returns true. Calling it with "fr" returns false and leaves Settings.Language, the locale and GlobalSettings.Lang untouched.

Some edge cases remain. The event fires on the caller's thread, so a handler that touches views must be called from or marshal to the UI thread; the doc comment should say so. Applying the same language twice writes the three values again but raises no event. Because every value that reaches CultureInfo is now "de" or "en", the constructor can no longer throw from bad stored data. The order of the three assignments stays as before: Settings first, then the locale, then GlobalSettings.Lang.

The comments have to follow the code. The old comment in OnCreate says that by that point Language is never empty so CultureInfo gets a real culture name. It goes away with the block it describes, and the new comment explains the fallback chain instead. The header comment of the file still correctly lists the setup steps. I extend it with one sentence saying the class also offers a runtime language switch limited to the shipped languages. Nothing in the activity-lifecycle part changes.

A test should pin down the normaliser's table: "de", "DE", " de ", "de-AT" and "de_AT" give "de", while "fr", "" and null give null. It should check that the switch returns false and changes nothing for unsupported input. It should check that the event fires once when going from "de" to "en" and not at all when "en" is applied again. For startup it should cover an empty stored value with device "de" and device "fr", and a stored "de-AT", expecting "de", "en" and "de".

@@ -3,7 +3,9 @@
  * starts App Center analytics and crash reporting only for package names containing "Berlin", then
  * sets up dialogs, the default font, Mapbox and the UI language kept in Settings. It also
  * registers itself for activity lifecycle callbacks, so the current-activity plugin keeps pointing
- * at the activity that was last created, started or resumed.
+ * at the activity that was last created, started or resumed. Besides the startup choice of
+ * language it offers a switch of the UI language while the app runs, limited to the languages
+ * the app ships texts for, and tells interested screens when the language has changed.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,23 @@
     [Application]
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+
+        /// <summary>
+        /// Languages the app ships texts for. Any other value is reduced to one of these or
+        /// rejected; on startup an unsupported device language falls back to DefaultLanguage.
+        /// </summary>
+        static readonly string[] SupportedLanguages = { "de", "en" };
+        const string DefaultLanguage = "en";
+
+        // Last language applied by ApplyLanguage; null until the first call in OnCreate.
+        static string currentLanguage;
+
+        /// <summary>
+        /// Raised with the new language code after the UI language has switched to a different
+        /// value, so screens that are already open can reload their texts. Handlers run on the
+        /// thread that called ApplyLanguage.
+        /// </summary>
+        public static event Action<string> LanguageChanged;
 
         /// <summary>
         /// Xamarin needs this constructor to wrap the Java-side instance; it only passes the handle
@@ -55,20 +74,50 @@
             MapboxAccountManager.Start(this, GlobalSettings.MapboxKey);
 
             // Language has an empty default, so an empty value means no language was ever stored,
-            // which is the first run.
-            if(string.IsNullOrEmpty(Settings.Language))
-            { // first time 
-                // With a device language of "de" this stores "de"; with "fr" it stores "en".
-                if (ApplicationContext.Resources.Configuration.Locale.Language.Contains("de")){
-                    Settings.Language = "de";
-                } else {
-                    Settings.Language = "en";
-                }
+            // which is the first run. Then, and also when the stored value is not supported, the
+            // device language is used if the app ships texts for it, else DefaultLanguage.
+            var language = NormalizeLanguage(Settings.Language);
+            if (language == null) {
+                // With a device language of "de" this gives "de"; with "fr" it gives "en".
+                language = NormalizeLanguage(ApplicationContext.Resources.Configuration.Locale.Language)
+                    ?? DefaultLanguage;
             }
-            // By this point Language is never empty, so CultureInfo gets a real culture name;
-            // GlobalSettings.Lang then mirrors the same value.
-            L10n.SetLocale(new CultureInfo(Settings.Language));
-            GlobalSettings.Lang = Settings.Language;
+            ApplyLanguage(language);
+        }
+
+        /// <summary>
+        /// Switches the UI language and keeps Settings.Language, the L10n locale and
+        /// GlobalSettings.Lang in step. Case and region suffixes are ignored, so "DE" and "de-AT"
+        /// both give "de". Returns false and changes nothing when the language is not supported.
+        /// </summary>
+        public static bool ApplyLanguage(string language)
+        {
+            var normalized = NormalizeLanguage(language);
+            if (normalized == null) {
+                return false;
+            }
+            var changed = !string.Equals(currentLanguage, normalized, StringComparison.Ordinal);
+            Settings.Language = normalized;
+            L10n.SetLocale(new CultureInfo(normalized));
+            GlobalSettings.Lang = normalized;
+            currentLanguage = normalized;
+            if (changed) {
+                LanguageChanged?.Invoke(normalized);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a language or culture name such as "de", "DE", "de-AT" or "de_AT" to a
+        /// supported language code, or returns null when it is empty or not supported.
+        /// </summary>
+        static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language)) {
+                return null;
+            }
+            var code = language.Trim().Split('-', '_')[0].ToLowerInvariant();
+            return Array.IndexOf(SupportedLanguages, code) >= 0 ? code : null;
         }
 
 
